PrescriptionService.Simplified, the encrypted variant, offers lock and unlock but is not an UnlockPrescription.Command, while the plain-text PrescriptionService.Ciphering.Simplified is. Code that only locks and unlocks a patient's prescriptions therefore has no single type covering both services, and has to be written twice or cast. Please provide one public contract, PrescriptionService.Locking, that both variants satisfy, with the concrete request types, and make the encrypted variant a proper unlock command. The Java-facing metadata must agree. Existing calls must keep working; it is acceptable that implementers have to satisfy the wider contract with their existing public lock and unlock methods.

The two Simplified interfaces look symmetrical to a caller but are not symmetrical as types. The one inside Ciphering lists both LockPrescription and UnlockPrescription.Command among its bases. The outer one lists LockPrescription only, yet its body declares lock and unlock side by side. Its unlock is therefore a member that belongs to that interface alone: it has the same name and the same UnlockPrescription parameter as the plain-text variant's operation, but nothing in the declared bases connects the two. The Implements and Signature attributes repeat the gap, since they name LockPrescription and leave out the unlock command.

The consequence shows as soon as someone writes code about locking rather than about a whole service. Take a method with a parameter of type UnlockPrescription.Command. Passing a variable typed as PrescriptionService.Ciphering.Simplified compiles today. Passing one typed as PrescriptionService.Simplified is rejected as an invalid conversion, even though unlock can be called directly on that same variable. With the new bases both arguments are accepted. Put as a runtime question, typeof(UnlockPrescription.Command).IsAssignableFrom(typeof(PrescriptionService.Simplified)) goes from false to true, assuming that no other base already brings the command in, which the metadata gives no hint of.

Adding the missing base to the outer interface would be the smallest repair, but it only solves half of the need. A helper that both locks and unlocks would still have to ask for two separate parameters, or use a generic method constrained to both interfaces. So I want a named pair, Locking, nested in PrescriptionService beside the variants that use it. It extends LockPrescription and UnlockPrescription.Command and redeclares both methods with LockPrescription.Request and UnlockPrescription. That is the pattern the Simplified interfaces already follow, so someone holding a Locking sees the same concrete types as someone holding the full service.

I considered putting the pair on PrescriptionService itself, and that is wrong. Ciphering extends PrescriptionService without promising any locking, and the base service lists only the other commands. Every implementer of those would suddenly owe two operations. Attaching Locking to the two Simplified variants keeps the obligation where lock and unlock are already offered. Nesting it is also safe for the inheritance graph: Locking depends on the two command interfaces only, and PrescriptionService does not extend it, so no cycle arises.

Existing callers should notice nothing. Both Simplified interfaces keep their own lock and unlock declarations, and those hide the inherited ones, so a call such as service.unlock(up) still binds to the member it binds to now and does not become ambiguous across several bases. Keeping the declarations also matters for anything already compiled against them, which is why I do not move them up into Locking even though they now read as repetition. On the outer variant, the new modifier on unlock finally has an inherited member to hide.

Implementers need a little more thought. A class with ordinary public lock and unlock methods taking these parameter types satisfies the Locking members implicitly. The outer variant additionally takes on the unlock command's own method, whose parameter is probably UnlockPrescription after erasure, so the same public method should cover it; that still has to be checked against its declaration. A class that implements these methods only explicitly, for one named interface, would need to add the wider ones. I accept that, and the task allows for it.

The IKVM metadata has to move together with the C# bases, otherwise Java reflection describes a different hierarchy. I append to the Implements arrays and the Signature strings in the same order and leave the existing entries where they are, so LockPrescription stays a direct interface. Locking has no type parameters, so it appears in the signatures as a plain class type. The comments that say the outer variant adds only LockPrescription become false and need rewording.

A test should pin the type relations: both Simplified interfaces assignable to Locking and to UnlockPrescription.Command, and Ciphering on its own not assignable to Locking. A stub with one public lock and one public unlock, implementing both variants, should receive the same request instance whether it is called through Locking or through either Simplified. A further check can compare the number and order of names in Implements with the interfaces in Signature.

@@ -4,7 +4,8 @@
  * status. The IKVM Signature attributes keep the Java generic parameters that .NET interfaces here
  * do not carry. Ciphering fixes the prescription type to Prescription.PlainText, and its nested
  * Simplified binds the rest and adds lock and unlock. The outer Simplified binds everything with
- * Prescription.Encrypted and adds LockPrescription.
+ * Prescription.Encrypted and adds lock and unlock as well. Locking is the contract both Simplified
+ * variants share for those two commands, for code that needs nothing else from the service.
  */
 using be.recipe.api;
 using java.lang;
@@ -23,6 +24,19 @@
         GetPrescription.Command, RevokePrescription.Command, GetPrescriptionStatus.Command
 
     {
+        // Locking joins LockPrescription and UnlockPrescription.Command, with their parameters bound
+        // to concrete types. Both Simplified variants extend it, so code that only locks and unlocks
+        // can take either one, whether that service works with plain-text or encrypted prescriptions.
+        [Implements(new string[] { "be.recipe.api.patient.LockPrescription", "be.recipe.api.patient.UnlockPrescription$Command" })]
+        [Signature("Ljava/lang/Object;Lbe/recipe/api/patient/LockPrescription<Lbe/recipe/api/patient/LockPrescription$Request;>;Lbe/recipe/api/patient/UnlockPrescription$Command<Lbe/recipe/api/patient/UnlockPrescription;>;")]
+        public interface Locking :
+            LockPrescription, UnlockPrescription.Command
+        {
+            // Redeclared with concrete parameter types, as in the Simplified variants.
+            new void @lock(LockPrescription.Request lpr);
+            new void unlock(UnlockPrescription up);
+        }
+
         // Ciphering fixes Prescription to Prescription.PlainText and the list response to
         // ListPrescriptions.Response.PlainText. It also binds status, revoke and other-prescriber
         // types to concrete classes, leaving five parameters open.
@@ -34,14 +48,15 @@
             GetPrescription.Command
         {
             // This variant binds Ciphering's five open parameters to concrete request and response
-            // classes. It adds LockPrescription and UnlockPrescription.Command, so a plain-text
-            // service can also lock and unlock.
-            [Implements(new string[] { "be.recipe.api.patient.PrescriptionService$Ciphering", "be.recipe.api.patient.LockPrescription", "be.recipe.api.patient.UnlockPrescription$Command" })]
-            [Signature("Ljava/lang/Object;Lbe/recipe/api/patient/PrescriptionService$Ciphering<Lbe/recipe/api/patient/ListPrescriptions;Lbe/recipe/api/patient/PutVisionExecutors$Request;Lbe/recipe/api/patient/GetExecutorProfile;Lbe/recipe/api/patient/GetExecutorProfile$Response;Lbe/recipe/api/patient/GetPrescription;>;Lbe/recipe/api/patient/LockPrescription<Lbe/recipe/api/patient/LockPrescription$Request;>;Lbe/recipe/api/patient/UnlockPrescription$Command<Lbe/recipe/api/patient/UnlockPrescription;>;")]
+            // classes. It adds LockPrescription and UnlockPrescription.Command, joined in Locking,
+            // so a plain-text service can also lock and unlock.
+            [Implements(new string[] { "be.recipe.api.patient.PrescriptionService$Ciphering", "be.recipe.api.patient.LockPrescription", "be.recipe.api.patient.UnlockPrescription$Command", "be.recipe.api.patient.PrescriptionService$Locking" })]
+            [Signature("Ljava/lang/Object;Lbe/recipe/api/patient/PrescriptionService$Ciphering<Lbe/recipe/api/patient/ListPrescriptions;Lbe/recipe/api/patient/PutVisionExecutors$Request;Lbe/recipe/api/patient/GetExecutorProfile;Lbe/recipe/api/patient/GetExecutorProfile$Response;Lbe/recipe/api/patient/GetPrescription;>;Lbe/recipe/api/patient/LockPrescription<Lbe/recipe/api/patient/LockPrescription$Request;>;Lbe/recipe/api/patient/UnlockPrescription$Command<Lbe/recipe/api/patient/UnlockPrescription;>;Lbe/recipe/api/patient/PrescriptionService$Locking;")]
             public interface Simplified :
                 GetPrescription.Command, UnlockPrescription.Command, LockPrescription, GetPrescriptionStatus.Command,
                 PutVisionOtherPrescribers.Command, RevokePrescription.Command, GetExecutorProfile.Command,
-                PutVisionExecutors, ListPrescriptions.Command, PrescriptionService, PrescriptionService.Ciphering
+                PutVisionExecutors, ListPrescriptions.Command, PrescriptionService, PrescriptionService.Ciphering,
+                PrescriptionService.Locking
             {
                 // The new modifier redeclares lock and unlock with concrete parameter types, so
                 // callers of this interface see LockPrescription.Request and UnlockPrescription
@@ -52,15 +67,17 @@
         }
 
         // Binds every type parameter, so prescriptions and list responses stay in their Encrypted
-        // forms, and adds LockPrescription.
-        [Implements(new string[] { "be.recipe.api.patient.PrescriptionService", "be.recipe.api.patient.LockPrescription" })]
-        [Signature("Ljava/lang/Object;Lbe/recipe/api/patient/PrescriptionService<Lbe/recipe/api/Prescription$Encrypted;Lbe/recipe/api/patient/ListPrescriptions;Lbe/recipe/api/patient/ListPrescriptions$Response$Encrypted;Lbe/recipe/api/patient/PutVisionExecutors$Request;Lbe/recipe/api/patient/GetExecutorProfile;Lbe/recipe/api/patient/GetExecutorProfile$Response;Lbe/recipe/api/patient/GetPrescription;Lbe/recipe/api/patient/GetPrescriptionStatus;Lbe/recipe/api/GetPrescriptionStatusResponse;Lbe/recipe/api/patient/RevokePrescription;Lbe/recipe/api/patient/PutVisionOtherPrescribers;>;Lbe/recipe/api/patient/LockPrescription<Lbe/recipe/api/patient/LockPrescription$Request;>;")]
+        // forms, and adds LockPrescription and UnlockPrescription.Command, joined in Locking.
+        [Implements(new string[] { "be.recipe.api.patient.PrescriptionService", "be.recipe.api.patient.LockPrescription", "be.recipe.api.patient.UnlockPrescription$Command", "be.recipe.api.patient.PrescriptionService$Locking" })]
+        [Signature("Ljava/lang/Object;Lbe/recipe/api/patient/PrescriptionService<Lbe/recipe/api/Prescription$Encrypted;Lbe/recipe/api/patient/ListPrescriptions;Lbe/recipe/api/patient/ListPrescriptions$Response$Encrypted;Lbe/recipe/api/patient/PutVisionExecutors$Request;Lbe/recipe/api/patient/GetExecutorProfile;Lbe/recipe/api/patient/GetExecutorProfile$Response;Lbe/recipe/api/patient/GetPrescription;Lbe/recipe/api/patient/GetPrescriptionStatus;Lbe/recipe/api/GetPrescriptionStatusResponse;Lbe/recipe/api/patient/RevokePrescription;Lbe/recipe/api/patient/PutVisionOtherPrescribers;>;Lbe/recipe/api/patient/LockPrescription<Lbe/recipe/api/patient/LockPrescription$Request;>;Lbe/recipe/api/patient/UnlockPrescription$Command<Lbe/recipe/api/patient/UnlockPrescription;>;Lbe/recipe/api/patient/PrescriptionService$Locking;")]
         public interface Simplified :
             ListPrescriptions.Command, PutVisionExecutors, GetExecutorProfile.Command, PutVisionOtherPrescribers.Command,
-            GetPrescription.Command, RevokePrescription.Command, GetPrescriptionStatus.Command, LockPrescription, PrescriptionService
+            GetPrescription.Command, RevokePrescription.Command, GetPrescriptionStatus.Command, LockPrescription,
+            UnlockPrescription.Command, PrescriptionService, PrescriptionService.Locking
         {
-            // Lock and unlock are declared here with concrete LockPrescription.Request and
-            // UnlockPrescription parameters, alongside the encrypted service operations.
+            // Lock and unlock are redeclared here with concrete LockPrescription.Request and
+            // UnlockPrescription parameters, so calls on this interface bind to these members
+            // and not to the ones inherited through Locking.
             new void @lock(LockPrescription.Request lpr);
             new void unlock(UnlockPrescription up);
         }
